An interest configuration row accepts anything: a lower float limit above the upper one, limits without a float unit, a non-zero rate without a unit, a missing or impossible effective date. Nothing on the row reveals this, so a bad row looks like a good one until a rate is worked out from it. We want to ask a row for everything wrong with it, as readable messages, and to ask whether a given float value falls within its limits, bounds included and an unset limit being open. Assigning, loading and serializing rows must behave exactly as today.

The class is a passive holder. Its own header says that every property is a plain get/set with no checks, and that nothing keeps DownLimit at or below UpLimit or ties Interest to InterestUnit. The field comments add that the effective date is text which nothing parses. So the rules that make a row meaningful are known here, but only as prose; no code can be asked about them.

The obvious place for rules is the setters, and I reject that. A setter sees one value at a time, while most of these rules concern pairs. If DownLimit threw when above UpLimit, moving a row from limits 1 and 5 to limits 10 and 20 would fail or succeed depending on which property is assigned first. Whatever fills these objects probably assigns in an order of its own, and rows already stored with a contradiction would stop loading. The check has to be something a caller asks for once the row is complete.

That gives two questions. CheckConfig answers whether the row contradicts itself, and IsFloatAllowed answers whether one float value fits the limits. They belong together because both have to read a null limit the same way, as an open side, and that reading is best settled next to the fields.

CheckConfig returns a list of messages instead of a bool or an exception. Someone correcting a row wants every fault at once, and an empty list is a clear sign that nothing was found. The messages are in Chinese, like the property summaries, since they are probably going to be read by whoever maintains the rates.

Both are methods, not properties, on purpose. The class is [Serializable] and its private instance fields are the serialized shape, so I add no instance field; the table of date formats is static and stays out of that shape. A new public property could also surface in any serializer or mapper that enumerates properties, and a method avoids that.

For the date I accept yyyyMMdd, yyyy-MM-dd and yyyy/MM/dd, parsed exactly and with the invariant culture, so the answer does not depend on the machine's regional settings. Surrounding blanks are trimmed for the test only, because a padded value is still a readable date. The stored text is never rewritten. Whether existing rows use some other form, for instance one with a time part, still has to be checked against real data; such a value would be reported as unrecognised, and the remedy is one more entry in the format table.

The rate needs more care. Interest is a non-nullable decimal starting at 0M, so an unset rate and a real zero look the same. Reporting a missing unit on every zero would accuse rows that may be perfectly right, and zero means the same in any unit. So I ask for InterestUnit only when the rate is not zero. Negative rates are not treated as a fault, since nothing in the class says they are forbidden.

For the limits, null means not set. With neither limit present there is nothing to check, and a missing FloatUnit is fine. Once either is present a number without a unit is ambiguous, so the unit is required. The order is compared only when both exist: the lifted comparison on two decimal? values is false if either side is null, which is exactly what I want. Equal limits pass, because they describe a fixed float and not a contradiction.

I deliberately do not convert units or combine the float with the base rate. The class does not define which unit strings are valid, nor how a float is added to Interest, and inventing that here could produce wrong rates. IsFloatAllowed therefore takes a value already expressed in FloatUnit and says so in its parameter text. Both limits share that one unit, so comparing them with each other and with the value is sound without knowing what the unit is.

Take a row with EffectiveDate "2024-02-30", Interest 2.5, an empty InterestUnit, UpLimit 10, DownLimit 20 and a null FloatUnit. Today all of it is stored and read back without a hint of trouble. With the check, CheckConfig returns four messages: the date cannot be recognised, the rate has no unit, the limits have no unit, and the lower limit 20 exceeds the upper limit 10. The properties still return precisely what was assigned.

For the float question, take UpLimit 10 and DownLimit null. IsFloatAllowed gives true for 10, because bounds are included, false for 10.01, and true for -500, because the lower side is open. On the contradictory row above, 15 is refused since it is over 10, and 25 and 5 are refused as well. No value can satisfy reversed limits, so a bad row fails closed without a special case.

A freshly constructed object is worth spelling out. Its date is "", its rate 0M and its limits null, so CheckConfig returns exactly one message, the missing effective date. That is right for an empty form, and it also shows that the defaults do not trigger the unit rules. Strings can be assigned null as well, so the blank test handles null, empty and whitespace alike.

Several comments have to move with this. The header and the date comment would become false the moment something parses the date and compares the limits, so they need to state that assignment remains unchecked and where the check lives. The summary on InterestUnit currently reads the same as the one on Interest, which is misleading when a message complains about a missing unit, so it should say unit. The limit and float unit summaries should state that empty means unlimited and when the unit is needed.

Tests should pin each rule alone and then the combined row, so that one fault does not hide another. I would cover the three date forms, an impossible day, a padded date, zero and non-zero rates without a unit, a single limit with and without a unit, equal and reversed limits, and IsFloatAllowed on both bounds, just outside them, and with either side null. One more case should assign reversed limits in both orders and confirm that no setter throws and that the values are unchanged after checking.

@@ -1,11 +1,15 @@
 /*
  * Holds one interest-rate configuration row for an account as sixteen plain properties: string
  * codes and dates, a base rate, and optional float limits with their unit. Every property is a
- * plain get/set with no checks, so nothing here keeps DownLimit at or below UpLimit or ties
- * Interest to InterestUnit. The class is [Serializable], so its private fields make up the
+ * plain get/set with no checks, so a row can still hold DownLimit above UpLimit or an Interest
+ * without InterestUnit. CheckConfig reports such contradictions when a caller asks for them, and
+ * IsFloatAllowed tests one float value against the limits; neither of them changes the row.
+ * The class is [Serializable], so its private instance fields make up the
  * serialized shape.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Galvefen.Model.YG
 {
@@ -23,20 +27,24 @@
         private string _maturityClassCode = "";
         private string _ccy = "";
         /// <summary>
-        /// EffectiveDate is text, so any date comparison depends on the format callers write, and
-        /// nothing here parses it.
+        /// EffectiveDate is text, so any date comparison depends on the format callers write. The
+        /// setter stores it as given; only CheckConfig parses it, to see whether it is a real date
+        /// in one of EffectiveDateFormats, and the parsed value is not kept.
         /// </summary>
         private string _effectiveDate = "";
         /// <summary>
         /// _interest is a non-nullable decimal starting at 0M, so an unset rate reads as zero and
         /// cannot be told from a real zero rate, and InterestUnit is stored separately without
-        /// being applied to the number.
+        /// being applied to the number. CheckConfig therefore asks for a unit only when the rate
+        /// is not zero.
         /// </summary>
         private decimal _interest = 0M;
         private string _interestUnit = "";
         /// <summary>
         /// The float limits are decimal? with no initializer, so null means no limit set, and
         /// FloatUnit and StlInd likewise start as null while the other strings start as "".
+        /// CheckConfig and IsFloatAllowed both read a null limit as an open side, and CheckConfig
+        /// asks for FloatUnit as soon as either limit is set.
         /// </summary>
         private decimal? _upLimit;
         private decimal? _downLimit;
@@ -101,7 +109,7 @@
             get { return _ccy; }
         }
         /// <summary>
-        /// 生效日期
+        /// 生效日期，可识别的格式为 yyyyMMdd、yyyy-MM-dd、yyyy/MM/dd，赋值时不检查
         /// </summary>
         public string EffectiveDate
         {
@@ -117,7 +125,7 @@
             get { return _interest; }
         }
         /// <summary>
-        /// 基础利率
+        /// 基础利率单位，基础利率不为零时应填写
         /// </summary>
         public string InterestUnit
         {
@@ -125,7 +133,7 @@
             get { return _interestUnit; }
         }
         /// <summary>
-        /// 浮动上限
+        /// 浮动上限，为空表示不限，单位见 FloatUnit
         /// </summary>
         public decimal? UpLimit
         {
@@ -133,7 +141,7 @@
             get { return _upLimit; }
         }
         /// <summary>
-        /// 浮动下限
+        /// 浮动下限，为空表示不限，单位见 FloatUnit
         /// </summary>
         public decimal? DownLimit
         {
@@ -141,7 +149,7 @@
             get { return _downLimit; }
         }
         /// <summary>
-        /// 浮动单位
+        /// 浮动单位，设置了浮动上限或下限时应填写
         /// </summary>
         public string FloatUnit
         {
@@ -179,6 +187,91 @@
         {
             set { _operateTime = value; }
             get { return _operateTime; }
+        }
+
+        #endregion
+        #region 配置检查
+        /// <summary>
+        /// 生效日期可识别的格式
+        /// </summary>
+        private static readonly string[] EffectiveDateFormats = { "yyyyMMdd", "yyyy-MM-dd", "yyyy/MM/dd" };
+
+        /// <summary>
+        /// 检查本条利率配置是否自相矛盾，只读取，不修改任何属性
+        /// </summary>
+        /// <returns>全部问题的说明，没有问题时为空列表</returns>
+        public List<string> CheckConfig()
+        {
+            List<string> problems = new List<string>();
+            CheckEffectiveDate(problems);
+            CheckInterestUnit(problems);
+            CheckFloatLimits(problems);
+            return problems;
+        }
+        /// <summary>
+        /// 判断浮动值是否在上下限之内，边界值算在内，未设置的一侧不限
+        /// </summary>
+        /// <param name="floatValue">浮动值，单位须与 FloatUnit 相同</param>
+        /// <returns>在上下限之内返回 true</returns>
+        public bool IsFloatAllowed(decimal floatValue)
+        {
+            if (_upLimit.HasValue && floatValue > _upLimit.Value)
+            {
+                return false;
+            }
+            if (_downLimit.HasValue && floatValue < _downLimit.Value)
+            {
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// 生效日期必须填写，并且是可识别格式的真实日期
+        /// </summary>
+        private void CheckEffectiveDate(List<string> problems)
+        {
+            if (IsBlank(_effectiveDate))
+            {
+                problems.Add("生效日期未填写");
+                return;
+            }
+            DateTime date;
+            if (!DateTime.TryParseExact(_effectiveDate.Trim(), EffectiveDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                problems.Add("生效日期无法识别：" + _effectiveDate);
+            }
+        }
+        /// <summary>
+        /// 基础利率不为零时必须有单位，零利率与未设置无法区分，不作要求
+        /// </summary>
+        private void CheckInterestUnit(List<string> problems)
+        {
+            if (_interest != 0M && IsBlank(_interestUnit))
+            {
+                problems.Add("已设置基础利率，但基础利率单位未填写");
+            }
+        }
+        /// <summary>
+        /// 设置了任一浮动限制时必须有单位，两侧都设置时下限不能大于上限
+        /// </summary>
+        private void CheckFloatLimits(List<string> problems)
+        {
+            if ((_upLimit.HasValue || _downLimit.HasValue) && IsBlank(_floatUnit))
+            {
+                problems.Add("已设置浮动上限或下限，但浮动单位未填写");
+            }
+            if (_downLimit > _upLimit)
+            {
+                problems.Add("浮动下限 " + _downLimit.Value.ToString(CultureInfo.InvariantCulture)
+                    + " 大于浮动上限 " + _upLimit.Value.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+        /// <summary>
+        /// 空引用、空字符串和全空白都视为未填写
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
         }
 
         #endregion
